The run test opens the log of only the first row that failed or warned, and it only checks that one click shows that log. Any other failing or warning row could have a disabled toggle, an empty log or text that does not match Log.txt, and the test would still pass. The test also never checks that the toggle hides the log again. The test should check every row that did not pass, through the whole cycle of hidden, shown and hidden again. If no row fails or warns at all, it should report that clearly.

Today the test runs the whole check sequence and waits on `finished`. When `CheckFinished` fires it reads the form's state inside a `BeginInvoke` callback. For the per-row part it calls `First` over the `CheckPanel`s to find one whose `State` is `CheckState.Fail` or `CheckState.Warning`. It takes that row's `HideButton`, records whether it is enabled, and raises `OnClick` through reflection. It then records whether the row's `LogTextBox` became visible, along with its text and the combined `failed.Text + ": " + rowLog`. Four scalar locals carry those results to the test thread: `toggleEnabled`, `rowLogShown`, `rowLog` and `rowResult`. Each is asserted once.

That leaves two gaps. The first is coverage. The form has twelve rows, and more than one of them can easily fail or warn in a test environment. Only the first such row is looked at. If the third warning row wrote a log that differs from what goes into Log.txt, nothing would notice. The second gap is the toggle itself. The comment calls the `HideButton` a toggle, and its name says it hides. Yet the test only confirms that one click shows the log. It never confirms that the log starts hidden or that a second click hides it again.

There is also a quieter problem with `First`. If no row failed or warned, `First` throws inside the `BeginInvoke` callback on the UI thread. In that case `finished.Set()` is never reached. The test then probably fails only after the two-minute wait, with the message that the run did not end, which points at the wrong cause.

My plan is to collect results for every failing or warning row instead of one. I will use `Where(...).ToArray()` in place of `First` and replace the four scalars with arrays indexed by row. For each row I will record four facts: whether the toggle is enabled, whether the log box is hidden before any click, whether it is visible after one click, and whether it is hidden again after a second click. I will record the log text and the "name: log" string while the box is shown, exactly as today. The reflected `OnClick` lookup moves out of the loop into a single `MethodInfo` and is reused. `MethodInfo` lives in `System.Reflection`, which the file already imports, so no new using is needed.

I could instead keep the scalars and add a second loop over the remaining rows. That would duplicate the click logic and split the assertions between two shapes. Arrays filled in one loop keep a single code path. They also make the order explicit: rows in the order `Helpers.All` yields them, which is the same order already used for `rowNames`. I also prefer to capture booleans on the UI thread and assert later, rather than asserting inside the callback. The file's header comment explains that state is copied into locals because assertions run on the test thread. An assertion that threw inside the callback would hit the same swallowed-exception and timeout problem described above.

The "at least one row does not pass" assumption now becomes an explicit check. `Assert.NotEmpty(rowResults)` sits right after the row-count assertion. If no row failed or warned, the callback now finishes normally with empty arrays, `finished` is set, and the test fails on that line with a clear reason. Then a loop over `rowResults` asserts, for each index, everything the old test asserted for its single row plus the two new visibility facts. Those old assertions are an enabled toggle, a visible log after the click, a non-empty log, and `Assert.Contains` of the "name: log" text in the file.

Take an example where rows 3 and 7 end in `Warning` and the rest pass. Today only row 3 is clicked, and four values are checked for it. After the change, both rows are clicked twice, and six facts are checked for each, twelve in all. Say row 7's log box did not hide on the second click. The old test passes. The new one fails on `Assert.True(rowLogHiddenAgain[1])`. Now take a run where every row passes. Today the callback probably throws at `First`, and the test reports a two-minute timeout. After the change, `Assert.NotEmpty` fails immediately once the run ends.

Two edge cases need care. The second click happens after the log text is read, so `rowLogs` and `rowResults` still come from the shown state, as they did before. `Visible` depends on the parent chain, but the form has been shown and the row panels are on it. So reading `Visible` before and after the clicks reflects the box's own state in the same way the existing `rowLogShown` read already does. `form.Close()` still runs after all rows are processed, so the clicks happen on a live form.

The header comment and the comment that described relying on `First` both become inaccurate, so I will rewrite them. The header will mention the double click. The loop comment will state that `Where` returns every non-passing row and that emptiness is asserted on the test thread. The assertion comment will say "each failed row" instead of "the failed row". Nothing outside the test changes.

@@ -1,7 +1,9 @@
 /*
  * Starts a full run through the Начать button and waits for CheckProgress to report the end. It
  * then records the window state on the UI thread and compares it with Log.txt. The state is copied
- * into locals because the assertions run on the test thread after the UI work is done.
+ * into locals because the assertions run on the test thread after the UI work is done. Every row
+ * that failed or warned has its toggle clicked twice, so its log box is checked hidden, shown and
+ * hidden again.
  */
 using System;
 using System.IO;
@@ -22,8 +24,11 @@
             File.Delete("Log.txt");
             string[] rowNames = null;
             int progress = -1;
-            bool startEnabled = true, optionsEnabled = true, fullLogShown = false, toggleEnabled = false, rowLogShown = false;
-            string fullLog = null, rowLog = null, rowResult = null;
+            bool startEnabled = true, optionsEnabled = true, fullLogShown = false;
+            string fullLog = null;
+            // One entry per row that failed or warned, in the order the rows appear on the form.
+            bool[] toggleEnabled = null, rowLogHiddenBefore = null, rowLogShown = null, rowLogHiddenAgain = null;
+            string[] rowLogs = null, rowResults = null;
             ManualResetEvent finished = new ManualResetEvent(false);
             Helpers.OnUiThread(() =>
             {
@@ -43,18 +48,31 @@
                     FullLogTextBox fullLogBox = all.OfType<FullLogTextBox>().Single();
                     fullLog = fullLogBox.Text;
                     fullLogShown = fullLogBox.Visible;
-                    // First throws if no row failed or warned, so the test relies on at least one
-                    // check not passing in the test environment.
-                    CheckPanel failed = all.OfType<CheckPanel>().First(r => r.State == CheckState.Fail || r.State == CheckState.Warning);
-                    HideButton toggle = failed.Controls.OfType<HideButton>().Single();
-                    toggleEnabled = toggle.Enabled;
-                    // OnClick is protected, so reflection raises the toggle's click. Clicking it
-                    // is expected to make the row's log box visible.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toggle, new object[] { EventArgs.Empty });
-                    LogTextBox rowLogBox = failed.Controls.OfType<LogTextBox>().Single();
-                    rowLogShown = rowLogBox.Visible;
-                    rowLog = rowLogBox.Text;
-                    rowResult = failed.Text + ": " + rowLog;
+                    // Every row that failed or warned is checked; the test still relies on at
+                    // least one check not passing, which is asserted on the test thread.
+                    CheckPanel[] failed = all.OfType<CheckPanel>().Where(r => r.State == CheckState.Fail || r.State == CheckState.Warning).ToArray();
+                    toggleEnabled = new bool[failed.Length];
+                    rowLogHiddenBefore = new bool[failed.Length];
+                    rowLogShown = new bool[failed.Length];
+                    rowLogHiddenAgain = new bool[failed.Length];
+                    rowLogs = new string[failed.Length];
+                    rowResults = new string[failed.Length];
+                    // OnClick is protected, so reflection raises the toggle's click. The first
+                    // click is expected to show the row's log box and the second to hide it again.
+                    MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                    for (int i = 0; i < failed.Length; i++)
+                    {
+                        HideButton toggle = failed[i].Controls.OfType<HideButton>().Single();
+                        LogTextBox rowLogBox = failed[i].Controls.OfType<LogTextBox>().Single();
+                        toggleEnabled[i] = toggle.Enabled;
+                        rowLogHiddenBefore[i] = !rowLogBox.Visible;
+                        onClick.Invoke(toggle, new object[] { EventArgs.Empty });
+                        rowLogShown[i] = rowLogBox.Visible;
+                        rowLogs[i] = rowLogBox.Text;
+                        rowResults[i] = failed[i].Text + ": " + rowLogs[i];
+                        onClick.Invoke(toggle, new object[] { EventArgs.Empty });
+                        rowLogHiddenAgain[i] = !rowLogBox.Visible;
+                    }
                     form.Close();
                     finished.Set();
                 }));
@@ -67,6 +85,8 @@
 
             string log = File.ReadAllText("Log.txt");
             Assert.Equal(12, rowNames.Length);
+            // At least one row has to fail or warn for the per-row checks below to mean anything.
+            Assert.NotEmpty(rowResults);
             foreach (string row in rowNames)
             {
                 // Every row's name, followed by ": ", has to appear in the log file.
@@ -77,12 +97,17 @@
             Assert.False(optionsEnabled);
             Assert.Equal(log, fullLog);
             Assert.True(fullLogShown);
-            Assert.True(toggleEnabled);
-            Assert.True(rowLogShown);
-            Assert.NotEqual("", rowLog);
-            // The failed row's "name: log" text has to appear in the file exactly as shown in the
-            // row.
-            Assert.Contains(rowResult, log);
+            for (int i = 0; i < rowResults.Length; i++)
+            {
+                Assert.True(toggleEnabled[i]);
+                Assert.True(rowLogHiddenBefore[i]);
+                Assert.True(rowLogShown[i]);
+                Assert.True(rowLogHiddenAgain[i]);
+                Assert.NotEqual("", rowLogs[i]);
+                // Each failed row's "name: log" text has to appear in the file exactly as shown
+                // in the row.
+                Assert.Contains(rowResults[i], log);
+            }
         }
     }
 }
